Armor pieces and vehicle bodies can only lose hit points. Nothing can give HP back, so repair pick-ups, healing abilities or mid-fight repairs cannot be built on this component. The damage-stage visuals are also only worked out inside TakeDamage, so they could never move back up. A supported way to restore HP is needed. It must never go past the configured maximum, must refuse pieces or bodies that are already destroyed or defeated, and must bring the stage visuals back in line. Separately, a stage array shorter than three entries currently crashes at start; it should work.

The component reads MaxHp from a config in Start, sets CurHp to it, and from then on CurHp only ever goes down. TakeDamage lowers it, and callers such as the weapon scripts and the flamethrower's fire timer call it. Nothing in the class raises CurHp again. The only places that choose a damage stage are the two blocks inside TakeDamage: one for normal armor, one for bodies. Both blocks sit after CurHp -= damage. The comment says the thresholds are compared again on each hit so that the stage matches current HP, but in practice the stage can only fall.

If I add healing, the stage choice has to be reachable from outside TakeDamage. It is currently written out three times. Start shows Armor[0] and hides Armor[1] and Armor[2]. TakeDamage has the same three-way cascade for armor, and a similar one for BodyParticles 0 to 2. I would rather pull this into one place than copy it a fourth time into a heal method.

I am splitting it into a stage picker and an applier. GetDamageStage returns 0 when CurHp >= maxQ, 1 when CurHp >= medQ, and 2 otherwise. The old middle test, CurHp >= medQ && CurHp < maxQ, only runs after the first test has failed, so dropping the redundant half changes nothing. ApplyDamageStage turns that number into visuals. For armor, Armor[i] is active exactly when i equals the stage. For bodies, particle 0 is on only in stage 0, particle 1 is on in stages 1 and 2, and particle 2 is on only in stage 2. That matches the three explicit body branches today, including 1 and 2 staying on together in the lowest stage. The player's EnableCameraError(false) call in the lowest body stage moves into the applier too, still ahead of the particle switches. TakeDamage then calls ApplyDamageStage where the cascades were. For armor, that call stays inside the CurHp > 0 branch, so a destroyed piece still only explodes and never changes stage.

The applier also fixes a smaller problem that the shared code makes easy. The doc on Armor says a non-empty array must hold at least three entries, because indices 0 to 2 are always touched. Start likewise indexes BodyParticles 0 to 2 without checking. A two-entry Armor array therefore throws at Armor[2] in Start. With a loop bounded by Mathf.Min(Armor.Length, 3) and a length check in SetBodyParticle, shorter arrays work. Missing stages simply have no object. An empty Armor array still does nothing, as the old Length > 0 guard did. The fire effect at BodyParticles[3] is untouched. Callers only start a fire after checking BodyParticles.Length > 3, so FixedUpdate's Stop on index 3 is probably safe as it is.

Start keeps its current picture. For armor it applies stage 0. For bodies it still switches all three stage particles off, not stage 0, because today a fresh body shows no damage particles until it is first hit. I keep that difference instead of folding it into the applier.

The heal method itself is short, but its refusals matter more than the arithmetic. Heal(amount) returns 0 and changes nothing in three cases: the amount is not positive, HP is already at or above MaxHp, or the target cannot be healed. Otherwise it sets CurHp to Mathf.Min(CurHp + amount, MaxHp), calls ApplyDamageStage and returns the difference. The early exit on CurHp >= MaxHp also means Mathf.Min can never pull HP down when HP somehow starts above the maximum. RepairFull is Heal(MaxHp - CurHp), which gives repair kits a one-call way to top up.

Deciding who cannot be healed is where the file's own rules have to be respected. An armor piece at 0 or below has already gone through the destroy branch and called Destroy(gameObject). Healing it in the same frame would be meaningless, so pieces need CurHp > 0. Bodies count as defeated at 10 HP or below, not at zero. At that point the one-shot block has already run OnLose for the player, or set BotController.Die for a bot.

Lifting a defeated body back above 10 would be actively harmful. The defeat block fires on the hit that crosses from above 10 to 10 or below, so a healed and re-damaged body would run OnLose or the ggClick roll a second time. So bodies must stay above the threshold to be healed. I also refuse when BotController.Die is already true, because the existing comment notes that BotControl can set Die by itself.

That threshold is the bare literal 10 in the defeat condition. Heal now depends on it too, so I am naming it DefeatHp and using it in both places. This keeps the crossing test and the heal refusal from drifting apart. The voice-line range of 9 to 10 is a separate effect and stays as it is. The CanBeHealed property exposes the combined rule, so a pick-up script can check before using up an item.

I considered a simpler route: let callers pass a negative damage to TakeDamage. TakeDamage does much more than subtract, though. It spawns change particles, runs the counter and stopper throttle, rolls crash sounds and debris, and can enable the camera error. It also evaluates the defeat crossing. A negative value would play hit effects on a repair and would bypass any cap at MaxHp. A separate entry point that only moves HP and visuals is the honest shape.

Here is an example with MaxHp 200, so maxQ is 140 and medQ is 80. An enemy body at 60 HP sits in stage 2, with particles 1 and 2 on. Today nothing can change that. With the change, Heal(50) gives 110 HP and returns 50. The stage becomes 1: particle 0 off, 1 on, 2 off. The enemy slider's fill goes from 0.3 to 0.55, because Update reads CurHp / MaxHp every frame. Heal(500) on that body then gives 200, returns 90 and shows stage 0 with particle 0 on, which is what a hit at full health would show. A body at 8 HP has already crossed the defeat line, so Heal(50) returns 0 and its HP stays at 8.

For a normal piece with only two Armor entries, Start currently throws at Armor[2]. With the change it shows Armor[0] and hides Armor[1]. When a hit drops it below 40%, both are hidden and no exception is thrown.

For the player's body, healing goes through the same applier, so HUD behaviour follows naturally. Update already writes CurHp / MaxHp into PlayerHealthSlider every frame. A heal that stays in the lowest stage calls EnableCameraError(false) again, which is harmless because the error is already off in that stage. Healing does not touch StartFire or curFireTime, so a burning body keeps burning and still takes its 10-point hit when the timer ends. Damage-over-time and repair are independent, which I think is right.

The header comment and the Armor doc need to reflect the new behaviour: Heal and RepairFull exist, and the three-entry requirement is gone. The comments on the body stages move with the code into ApplyDamageStage.

Tests should pin down several things. Heal clamps at MaxHp and returns the amount actually restored. It returns 0 for zero or negative amounts and at full HP. It refuses bodies at or below 10 HP and bots whose Die flag is set. Healing across maxQ and medQ switches the armor objects and body particles exactly as a hit to the same HP would. A body healed and damaged again after a defeat cannot happen, so OnLose runs at most once. Short Armor and BodyParticles arrays must not throw in Start or TakeDamage. The existing combat tests built with OldArmor should keep passing unchanged, since damage-side results are unchanged for full-length arrays.

@@ -3,7 +3,9 @@
  * maximum from a JSON config and reacting to damage with particles, sounds and three visual damage
  * stages. Other scripts call TakeDamage, which lowers CurHp, picks a stage using the 70% and 40%
  * thresholds, and either destroys an armor piece at zero or, for a body at 10 HP or below, marks
- * its BotControl dead or reports a loss for the player. For enemy bodies, Start creates a
+ * its BotControl dead or reports a loss for the player. Heal and RepairFull raise CurHp again, up
+ * to MaxHp, on pieces and bodies that are still in play and move the stage back to match. For
+ * enemy bodies, Start creates a
  * screen-space health slider. CheckDistance repeats every 0.3 s to measure distance and pick a
  * scale, and Update places and fills the slider. FixedUpdate counts down the fire timer and the
  * particle cooldown that TakeDamage reads.
@@ -24,8 +26,8 @@
     public enArmorType ArmorType = enArmorType.normal;
     /// <summary>
     /// For the normal type, these are the stage objects: index 0 is shown at 70% HP or more, 1
-    /// between 40% and 70%, and 2 below 40%. A non-empty array must hold at least three entries,
-    /// because indices 0 to 2 are always touched.
+    /// between 40% and 70%, and 2 below 40%. Only indices 0 to 2 are touched, and an array with
+    /// fewer entries simply has no object for the missing stages.
     /// </summary>
     public GameObject[] Armor;// Броня
     public float CurHp;
@@ -42,6 +44,11 @@
     /// </summary>
     private float maxQ;//70%
     private float medQ;//40%
+    /// <summary>
+    /// A body counts as defeated once its HP falls to this value or below. Heal refuses to lift a
+    /// body back out of it, so a defeat is final.
+    /// </summary>
+    private const float DefeatHp = 10f;
     
     //Огонь
     public ParticleSystem[] BodyParticles;
@@ -94,11 +101,7 @@
 
         if (ArmorType == enArmorType.normal) {
             // Only the undamaged stage is shown at start.
-            if (Armor.Length > 0) {
-                Armor[0].SetActive(true);
-                Armor[1].SetActive(false);
-                Armor[2].SetActive(false);
-            }
+            ApplyArmorStage(0);
         }
         else if (ArmorType == enArmorType.body) {
             if (!Player && !MiniBot) {
@@ -108,11 +111,12 @@
                 LinkBar.transform.parent = GameObject.FindGameObjectWithTag("MainCanvas").transform;
                 enemySlider = LinkBar.GetComponent<Slider>();
             }
-            // Body stages use BodyParticles 0 to 2 and fire uses 3, so the array needs at least
-            // four entries.
-            BodyParticles[0].gameObject.SetActive(false);
-            BodyParticles[1].gameObject.SetActive(false);
-            BodyParticles[2].gameObject.SetActive(false);
+            // Body stages use BodyParticles 0 to 2 and fire uses 3. Missing stage entries are
+            // skipped, so a shorter array only loses the matching effects. A fresh body shows no
+            // stage particles until its first hit.
+            for (int i = 0; i < 3; i++) {
+                SetBodyParticle(i, false);
+            }
 
         }
         //For armorBar
@@ -180,6 +184,45 @@
         
     }
 
+    /// <summary>
+    /// True while HP can still be restored: an armor piece above 0 HP, or a body above the
+    /// defeat threshold whose BotControl, if any, is not dead.
+    /// </summary>
+    public bool CanBeHealed {
+        get {
+            if (ArmorType == enArmorType.normal) {
+                return CurHp > 0;
+            }
+            if (BotController != null && BotController.Die) {
+                return false;
+            }
+            return CurHp > DefeatHp;
+        }
+    }
+
+    /// <summary>
+    /// Restores up to amount HP, never past MaxHp, and moves the visual stage back to match.
+    /// Returns the HP actually restored, which is 0 for a non-positive amount, for a piece or
+    /// body that cannot be healed, or when HP is already at MaxHp. Hit particles, sounds and the
+    /// fire timer are left alone.
+    /// </summary>
+    public float Heal(float amount) {
+        if (amount <= 0 || !CanBeHealed || CurHp >= MaxHp) {
+            return 0;
+        }
+        float before = CurHp;
+        CurHp = Mathf.Min(CurHp + amount, MaxHp);
+        ApplyDamageStage();
+        return CurHp - before;
+    }
+
+    /// <summary>
+    /// Brings HP back to MaxHp, with the same limits as Heal.
+    /// </summary>
+    public float RepairFull() {
+        return Heal(MaxHp - CurHp);
+    }
+
     void FixedUpdate()// For Fire effect
     {
         if (StartFire) {
@@ -199,6 +242,56 @@
         }
     }
 
+    /// <summary>
+    /// Picks the damage stage from CurHp: 0 at 70% or more, 1 from 40% up to 70%, 2 below 40%.
+    /// </summary>
+    private int GetDamageStage() {
+        if (CurHp >= maxQ) {
+            return 0;
+        }
+        if (CurHp >= medQ) {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Shows the visuals for the current stage. Both TakeDamage and Heal call this, so the stage
+    /// follows HP in either direction.
+    /// </summary>
+    private void ApplyDamageStage() {
+        int stage = GetDamageStage();
+        if (ArmorType == enArmorType.normal) {
+            ApplyArmorStage(stage);
+        } else if (ArmorType == enArmorType.body) {
+            // These stages mirror the armor stages, but in the lowest stage BodyParticles 1 and 2
+            // stay on together. For the player, the lowest stage calls EnableCameraError with false.
+            if (stage == 2 && Player) {
+                ArmorStateGui.Instance.EnableCameraError(false);
+            }
+            SetBodyParticle(0, stage == 0);
+            SetBodyParticle(1, stage >= 1);
+            SetBodyParticle(2, stage == 2);
+        }
+    }
+
+    /// <summary>
+    /// Shows Armor[stage] and hides the other stage objects. Entries past the end of the array
+    /// are skipped.
+    /// </summary>
+    private void ApplyArmorStage(int stage) {
+        int count = Mathf.Min(Armor.Length, 3);
+        for (int i = 0; i < count; i++) {
+            Armor[i].SetActive(i == stage);
+        }
+    }
+
+    private void SetBodyParticle(int index, bool active) {
+        if (index < BodyParticles.Length) {
+            BodyParticles[index].gameObject.SetActive(active);
+        }
+    }
+
 	/// <summary>
 	/// HP is lowered before any check, so every branch below sees the new value. Armor pieces are
 	/// destroyed at 0 or less, while bodies are treated as defeated at 10 or less.
@@ -237,27 +330,7 @@
             // current HP.
             if (CurHp > 0)
             {
-                if (CurHp >= maxQ) {
-                    if (Armor.Length > 0) {
-                        Armor[0].SetActive(true);
-                        Armor[1].SetActive(false);
-                        Armor[2].SetActive(false);
-                    }
-                }
-                else if (CurHp >= medQ && CurHp < maxQ) {
-                    if (Armor.Length > 0) {
-                        Armor[0].SetActive(false);
-                        Armor[1].SetActive(true);
-                        Armor[2].SetActive(false);
-                    }
-                }
-                else {
-                    if (Armor.Length > 0) {
-                        Armor[0].SetActive(false);
-                        Armor[1].SetActive(false);
-                        Armor[2].SetActive(true);
-                    }
-                }
+                ApplyDamageStage();
             }
             else
             {
@@ -290,33 +363,8 @@
             }
 
 
-            // These stages mirror the armor stages, but in the lowest stage BodyParticles 1 and 2
-            // stay on together.
-            if (CurHp >= maxQ) {
-                if (ArmorType == enArmorType.body) {
-                    BodyParticles[0].gameObject.SetActive(true);
-                    BodyParticles[1].gameObject.SetActive(false);
-                    BodyParticles[2].gameObject.SetActive(false);
-
-                }
-
-            } else if (CurHp >= medQ && CurHp < maxQ) {
-                if (ArmorType == enArmorType.body) {
-                    BodyParticles[0].gameObject.SetActive(false);
-                    BodyParticles[1].gameObject.SetActive(true);
-                    BodyParticles[2].gameObject.SetActive(false);
-
-                }
-            } else {
-                // For the player, the lowest stage calls EnableCameraError with false.
-                if (ArmorType == enArmorType.body) {
-                    if (Player)
-                        ArmorStateGui.Instance.EnableCameraError(false);
-                    BodyParticles[0].gameObject.SetActive(false);
-                    BodyParticles[1].gameObject.SetActive(true);
-                    BodyParticles[2].gameObject.SetActive(true);
-                }
-            }
+            // The body stage is recomputed from the new HP on every hit.
+            ApplyDamageStage();
 
             // Only hits that leave HP between 9 and 10 can play a voice line: a 25% chance, then
             // "Ah" 30% of the time and "What" otherwise.
@@ -333,7 +381,7 @@
 
             // A body counts as defeated at 10 HP or below, not at zero. This block runs only on
             // the hit that takes it there.
-            if(CurHp<=10 && CurHp + damage > 10) {
+            if(CurHp<=DefeatHp && CurHp + damage > DefeatHp) {
 
                 // For example, at 15 HP an 8-point hit leaves 7, and 7 + 8 > 10 triggers this
                 // block. A further 8-point hit leaves -1, and -1 + 8 = 7 does not.
